Auto tune on the transmit bar is unreliable. Its button follows only clicks on the PTT toggle, so it stays enabled when the radio is unkeyed another way, and it is enabled even if keying fails. Merely tabbing past it registers the slider handlers again, so one slider move is handled several times. A radio error or an empty answer during auto tune escapes unhandled.

Auto tune should be available only after the radio has actually keyed, leave slider handling as it found it, and report a failure to the operator without touching the slider or the unsaved-changes state.

Three separate weaknesses meet in auto tune here, and they share a cause: its state is spread over event handlers that do not really know what is going on. The button's enabled state is decided in the click branch for the PTT toggle, the slider handlers are taken off in another branch, and they are put back by a focus event. I want each of these to sit next to the thing it depends on.

The button first. OnButtonClick sets ButtonAutoTune.IsEnabled to false before calling PttToggleOff and to true before calling PttToggleOn. The two toggle methods say nothing about the button themselves. Both are public, so anything that unkeys through PttToggleOff directly leaves auto tune enabled with the transmitter off. The keying time-out is probably such a caller, since this page also supplies the timer handler, and programming all values probably is too.

The keying side is wrong in a different way. The button is enabled before the radio has been asked for anything. If PttToggle returns false, or throws, the operator still gets a live auto tune button although nothing confirmed that the radio keyed. The comment above the branch states the rule as allowed only while keyed, and the code does not hold to it.

So the switch belongs in the toggle methods. PttToggleOff disables the button as its first step, before the keyed flag is cleared, so it is off even if the radio call then fails, which matches what a click does today. PttToggleOn assigns the outcome of PttToggle to IsEnabled right after the keyed flag is set. If the call throws, that assignment is never reached and the button keeps the disabled state it had from being unkeyed.

I considered using IsPttToggleOn as the source for the button instead. That flag is set to true after the call whatever the result was, so a refused keying would still enable auto tune. The result is the better signal. I also take it before Iterate overwrites the same variable, because a failed Iterate does not mean that the radio stopped transmitting, and auto tune still makes sense then.

Next come the slider handlers. ButtonAutoTune_LostFocus runs every time the button loses focus, not only after an auto tune, and it attaches OnValueChanged and OnFocused to twenty sliders each time. The matching removal happens only in the auto tune click branch. Attach and detach are therefore unbalanced whenever the operator moves across the enabled button without pressing it.

Take a slider that starts with one OnValueChanged registration, and let the button gain and lose focus twice without a click. Under the present code the slider then holds three registrations, so one movement is handled three times. If that handler sends the value to the radio, as it probably does, each movement goes out three times. Pressing auto tune afterwards removes one registration and leaves two, so the very write the removal is meant to hide is seen twice. With the new code focus plays no part, the count stays at one, and the write is not seen at all.

The obvious repair would be a flag that tells the focus handler whether an auto tune ran. It would stop the pile-up, but it keeps handlers off for an open-ended time: until focus leaves the button, any slider change goes unnoticed. The only moment that needs silence is the single assignment of the tuned value to the focused slider. SetSliderQuietly removes the two handlers from that one slider, assigns the value, and puts them back in a finally block, so they return even if the assignment throws.

That also does away with looping over twenty sliders, of which auto tune writes at most one. It relies on ValueChanged being raised during the assignment and not afterwards, which is how a WPF value property normally behaves; NumericTxtBoxSlider probably does the same, but that should be checked. I keep copying the slider's Name before the handlers go back on, because OnValueChanged probably uses it to tell which slider moved.

The last weakness is AutoTune itself. It makes three radio calls with no error handling, while PttToggleOff and PttToggleOn both catch and show a message. It then indexes pdata[0] and pdata[1] directly, although pdata starts as null and is filled only by the radio call. If it stays null, the click handler throws a null reference, and the status label is left reading that auto tune has begun.

In the new version the radio calls sit in a try block, followed by a check that pdata holds at least two bytes. An exception yields the same communication text that the toggle methods use; a missing or short answer gets its own text, because the radio link may be fine in that case. Either way the label says that auto tune failed together with the frequency, a message box appears, and the method returns before the slider or IsValueChanged is touched. I do not make the label claim that the radio is transmitting, since after an error I cannot be sure of it.

For values, suppose the radio answers 0x02 and 0x02 while the focused slider stands at 300. Both versions show 514 in the label, set the slider to 514 and mark the values as changed. With the slider already at 514, neither writes it nor sets the flag. If the answer is the single byte 0x02, the present code throws on pdata[1]; the new code reports that no value came back, leaves the slider at 300 and leaves the changed flag alone.

There is one thing I deliberately leave alone. The two SoftPot writes go out before the tune, and a failure after them does not undo them. Putting back earlier limits would need values this method does not hold, and writing guesses to a keyed radio is worse than telling the operator, who can unkey. Whatever the SoftPot calls return is ignored today, and I do not start to depend on it.

Tests should pin a few things: unkeying through PttToggleOff without the button click disables auto tune; a PttToggle result of false leaves it disabled, while true enables it even if Iterate then fails. Moving focus across the button any number of times must leave one slider change handled once. An auto tune that throws, returns null or returns one byte must leave the slider and IsValueChanged as they were, and a slider moved straight after a successful tune, before focus leaves the button, must reach OnValueChanged. The main window's call that passes ButtonPttToggle to OnButtonClick keeps working, since that branch still calls the same two methods.

@@ -65,26 +65,35 @@
         public PageTxBar()
         {
             this.InitializeComponent();
-            // Slider handlers are removed before auto tune and attached again here when this
-            // button loses focus.
-            ButtonAutoTune.LostFocus += this.ButtonAutoTune_LostFocus;
-        }
-
-        void ButtonAutoTune_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // The loop bound is fixed, so PageTuning.sliders must hold at least 20 entries.
-            for (int i = 0; i < 20; i++)
-            {
-                PageTuning.sliders[i].NumericTxtBoxSlider.Name = PageTuning.sliders[i].Name;
-                PageTuning.sliders[i].NumericTxtBoxSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(PageTuning.OnValueChanged);
-                PageTuning.sliders[i].GotFocus += new RoutedEventHandler(PageTuning.OnFocused);
+        }
+
+        /// <summary>
+        /// Writes a value into one slider without PageTuning.OnValueChanged or
+        /// PageTuning.OnFocused seeing it. The handlers are off only for the assignment and come
+        /// back even if it throws, so each stays attached exactly once.
+        /// </summary>
+        void SetSliderQuietly(int idx, long value)
+        {
+            // Removing a newly built delegate works because delegates with the same target and
+            // method compare equal.
+            PageTuning.sliders[idx].NumericTxtBoxSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(PageTuning.OnValueChanged);
+            PageTuning.sliders[idx].GotFocus -= new RoutedEventHandler(PageTuning.OnFocused);
+            try
+            {
+                PageTuning.sliders[idx].NumericTxtBoxSlider.Value = value;
+            }
+            finally
+            {
+                PageTuning.sliders[idx].NumericTxtBoxSlider.Name = PageTuning.sliders[idx].Name;
+                PageTuning.sliders[idx].NumericTxtBoxSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(PageTuning.OnValueChanged);
+                PageTuning.sliders[idx].GotFocus += new RoutedEventHandler(PageTuning.OnFocused);
             }
         }
 
         public void Init(ref long[] freqArray)
         {
             // Only the current limit and voltage limit types show the auto tune button, and it
-            // stays disabled until keying starts in OnButtonClick.
+            // stays disabled until PttToggleOn has keyed the radio.
             if (winMain.SoftpotType == SoftpotCurrentLimit || winMain.SoftpotType == SoftpotVoltageLimit)
             {
                 this.ButtonAutoTune.Visibility = Visibility.Visible;
@@ -134,19 +143,17 @@
 
         public void OnButtonClick(object sender, RoutedEventArgs e)
         {
-            // Auto tune is allowed only while keyed, so the button is disabled on unkeying and
-            // enabled on keying.
+            // The toggle methods also switch the auto tune button, so it stays in step with
+            // keying that does not start from this button.
             if (sender == this.ButtonPttToggle)
             {
                 if (winMain.TunMgr.Radio.IsPttToggleOn)
                 {
-                    this.ButtonAutoTune.IsEnabled = false;
                     this.PttToggleOff(winMain.SoftpotType);
                 }
                 else
                 {
                     /* Button is toggled on */
-                    this.ButtonAutoTune.IsEnabled = true;
                     this.PttToggleOn(winMain.SoftpotType);
                 }
             }
@@ -189,22 +196,6 @@
             }
             else if (sender == this.ButtonAutoTune)
             {
-
-
-
-                // Each slider's value and focus handlers are removed, so the value AutoTune writes
-                // into the focused slider is not seen by PageTuning.OnValueChanged. Removing a
-                // newly built delegate works because delegates with the same target and method
-                // compare equal.
-                for (int i = 0; i < 20; i++)
-                {
-
-                    PageTuning.sliders[i].NumericTxtBoxSlider.Name = PageTuning.sliders[i].Name;
-                    PageTuning.sliders[i].NumericTxtBoxSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(PageTuning.OnValueChanged);
-                    PageTuning.sliders[i].GotFocus -= new RoutedEventHandler(PageTuning.OnFocused);
-
-                }
-
                 this.AutoTune();
             }
             else if (sender == this.ButtonHelp)
@@ -218,26 +209,48 @@
         /// asks the radio to auto tune the current softpot type. Global.Convert2ByteArraytoLong
         /// joins the first two returned bytes into one number. That number is shown in the status
         /// label and copied to the focused slider only when it differs, which also marks the values
-        /// as changed.
+        /// as changed. When a radio call throws or fewer than two bytes come back, the failure is
+        /// reported and the slider and the changed flag stay as they are.
         /// </summary>
         void AutoTune()
         {
+            int idx = PageTuning.focusedIndext;
+            string failure = null;
             byte[] pdata = null;
             byte[] values = new byte[] { 0x0f, 0xff };
 
             byte[] PwrParm = new byte[] { 0x0f, 0xff };
             this.LabelStatus.Content = "Auto Tune All Begin, Please Wait...";
 
-            winMain.TunMgr.SoftPot(TxConfig, SoftpotVoltageLimit, ref PwrParm);
-            winMain.TunMgr.SoftPot(TxConfig, SoftpotCurrentLimit, ref values);
-
-            winMain.TunMgr.AutoTune((byte)winMain.SoftpotType, ref pdata);
+            try
+            {
+                winMain.TunMgr.SoftPot(TxConfig, SoftpotVoltageLimit, ref PwrParm);
+                winMain.TunMgr.SoftPot(TxConfig, SoftpotCurrentLimit, ref values);
+
+                winMain.TunMgr.AutoTune((byte)winMain.SoftpotType, ref pdata);
+                if (pdata == null || pdata.Length < 2)
+                {
+                    failure = "The radio returned no auto tune value.";
+                }
+            }
+            catch
+            {
+                failure = "Communication with the radio failed.";
+            }
+
+            if (failure != null)
+            {
+                this.LabelStatus.Content = "AUTO TUNE FAILED - " + PageTuning.FreqStr;
+                MessageBox.Show(failure, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             long val = Global.Convert2ByteArraytoLong(pdata[0], pdata[1]);
 
             this.LabelStatus.Content = val.ToString();
-            if (PageTuning.sliders[PageTuning.focusedIndext].NumericTxtBoxSlider.Value != val)
-            {
-                PageTuning.sliders[PageTuning.focusedIndext].NumericTxtBoxSlider.Value = val;
+            if (PageTuning.sliders[idx].NumericTxtBoxSlider.Value != val)
+            {
+                this.SetSliderQuietly(idx, val);
                 winMain.IsValueChanged = true;
             }
 
@@ -274,6 +287,8 @@
             bool result = false;
             try
             {
+                // Auto tune is allowed only while keyed, whoever asks for the unkeying.
+                this.ButtonAutoTune.IsEnabled = false;
                 // Stop transmit
                 winMain.TunMgr.Radio.IsPttToggleOn = false;
                 // The keyed flag is cleared before the radio call, so it reads off even when the
@@ -313,6 +328,9 @@
                 // CurValue). The status shows transmitting only when both calls succeed.
                 result = winMain.TunMgr.PttToggle(true, type);
                 winMain.TunMgr.Radio.IsPttToggleOn = true;
+                // Unlike the keyed flag, auto tune follows the result of the call, so it stays
+                // disabled when the radio does not key.
+                this.ButtonAutoTune.IsEnabled = result;
                 if (result)
                 {
                     this.UpdateThumbColor(true);
